Converting a letras record in either direction turns a null i_CanjeRealizado or i_NoContabilizar into 0. A caller therefore cannot tell a value that was never set from an explicit 0, and a record that is converted and converted back has silently lost that difference. Callers should be able to ask for these two fields to arrive exactly as the source holds them, null included. This should be possible for single records and for collections, from DTO to entity and from entity to DTO. Anyone who does not ask must keep getting 0 as today.

The two conversion delegates, ToEntityExpr and ToDTOExpr, copy most properties straight across, but i_CanjeRealizado and i_NoContabilizar go through ?? 0. That is deliberate and the comments say so. The gap is that the rule is unconditional: every public method ends in one of these delegates, and none of them gives the caller a way to say that null means something and should survive the conversion.

The loss happens on each leg independently. Take a DTO with i_CanjeRealizado null and i_NoContabilizar 1. Under the present lines ToEntity gives an entity with 0 and 1, and ToDTO on that entity gives 0 and 1 again. Starting from an entity with null is no better, because ToDTO already writes 0 the first time. Once that has happened, nothing in the result says whether the 0 was chosen or filled in.

This matters most when a record is read, shown or adjusted, and then written back. Such a cycle probably ends up storing 0 where null was stored before, even though nobody touched the field. I infer that from the shape of the methods rather than from any particular caller. The conversion itself is certain to drop the information, though, and that is enough reason to offer a way to keep it.

The simplest idea is to delete the ?? 0 from both delegates, so that these two fields behave like their neighbour i_AplicaRectificacion, which is copied as it is. I reject that. Existing callers may well rely on getting a number and read the value without checking for null, and the comments promise 0 on a round trip. Changing the result for everybody in order to serve a few would be the wrong trade.

So the behaviour becomes a choice, a boolean called preserveNulls. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and passing ToDTO as a method group where a one-argument delegate is expected would stop compiling. With overloads the one-argument forms stay exactly where they are and simply forward false.

Inside, I want the decision made where the fields are copied. Another option is to leave the delegates alone and have the new overload overwrite the two properties afterwards when nulls are wanted. That splits the rule over two places, and somebody adding a third coalesced field later could easily miss one. Giving each delegate the flag as a second argument keeps the rule on the same line as the property it affects. Both delegates are private to the class by default accessibility, so changing their type disturbs nobody outside.

The new assignment reads as a conditional: with preserveNulls true the source value is taken directly, otherwise the coalesced value is used. The types work out, since the left operand of ?? has to be nullable and the target already accepts the coalesced result. One branch is nullable and the other is not, and the conditional settles on the nullable type. No cast is needed, and I keep parentheses around the coalescing part so that precedence does not have to be remembered.

Running the same DTO, null and 1, through the new lines: ToEntity() still gives 0 and 1, because it forwards false. ToEntity(true) gives null and 1, and calling ToDTO(true) on that entity gives null and 1 back. A DTO holding an explicit 0 gives 0 under either setting, which is precisely the distinction that is missing today. Values that are not null never depend on the flag at all.

The flag has to be given on both legs of a round trip. If an entity with null is read with ToDTO(true) and then converted with plain ToEntity(), the second call still writes 0. I do not see a sound way round that, since the DTO carries no record of how it was made and adding one would reach well beyond this conversion. The comment on the entity delegate should state it plainly, because it is the easiest mistake for a caller to make.

The collection methods need the same choice, otherwise anyone loading a list would have to write the projection by hand. ToEntities and ToDTOs each get an overload that hands the flag to the single-record overload for every element. The setting therefore applies to the whole list, not record by record. A caller who wants a mixture can still convert elements singly, and I would not complicate the signature for that.

The handling of null records should not move. Today a null DTO or entity converts to null, a null sequence gives null, and null elements become null entries in place. I put those checks in the overloads that take the flag and let the older methods forward without testing first. That is safe because extension methods are ordinary static calls, so forwarding on a null receiver does not throw. The checks then exist once per conversion, and both forms share them.

Several comments become false or incomplete. The header says a null on the source side is written as 0, the entity delegate's summary says a round trip yields 0 and never null, and the DTO delegate's summary says null still reaches the DTO as 0. Each of these needs to describe 0 as the default and mention the way to keep null. The summary on the single-record and list overloads should name the two fields involved, so nobody assumes the flag affects other properties.

A test should first pin the default: null in each of the two fields gives 0 through all four existing methods, and passing false gives the same. Then, with true, null stays null in both directions while 0 and 1 come through unchanged. The fields deserve separate cases, since a slip could easily preserve one and coalesce the other. A list with a null element in the middle should keep its length and order with the flag set, and a null sequence should still return null.

@@ -2,7 +2,8 @@
  * Converts letras records between letrasDto and the OBSANIA.Common.DataModel.letras entity.
  * ToEntity and ToDTO reject null and then call the static copy delegates, while ToEntities and
  * ToDTOs apply them element by element and build a new list. Two fields, i_CanjeRealizado and
- * i_NoContabilizar, are not copied verbatim: a null on the source side is written as 0.
+ * i_NoContabilizar, are not copied verbatim by default: a null on the source side is written
+ * as 0. The overloads that take preserveNulls keep that null when the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         /// <summary>
         /// Builds a new entity from the DTO property by property. Apart from the two coalesced
         /// fields, everything passes through unchanged, including totals such as d_TotalFacturas
-        /// and d_TotalLetras, which are not recomputed here. Because of the ?? 0 on
-        /// i_CanjeRealizado and i_NoContabilizar, a DTO holding null for either produces an entity
-        /// holding 0. After a trip through ToEntity and back through ToDTO, the caller therefore
-        /// sees 0, never null.
+        /// and d_TotalLetras, which are not recomputed here. When preserveNulls is false, a DTO
+        /// holding null in i_CanjeRealizado or i_NoContabilizar produces an entity holding 0, so
+        /// after a trip through ToEntity and back through ToDTO the caller sees 0, never null.
+        /// When preserveNulls is true, the null is copied as it is. A round trip keeps it only if
+        /// the flag is true on both conversions.
         /// </summary>
-        static Func<letrasDto, OBSANIA.Common.DataModel.letras> ToEntityExpr = dto => new OBSANIA.Common.DataModel.letras()
+        static Func<letrasDto, bool, OBSANIA.Common.DataModel.letras> ToEntityExpr = (dto, preserveNulls) => new OBSANIA.Common.DataModel.letras()
 		{
 			v_IdLetras = dto.v_IdLetras,
 			v_IdCliente = dto.v_IdCliente,
@@ -45,9 +47,9 @@
 			i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
 			t_ActualizaFecha = dto.t_ActualizaFecha,
 			v_MotivoEliminacion = dto.v_MotivoEliminacion,
-			i_CanjeRealizado = dto.i_CanjeRealizado ?? 0,
+			i_CanjeRealizado = preserveNulls ? dto.i_CanjeRealizado : (dto.i_CanjeRealizado ?? 0),
 			v_IdVendedor = dto.v_IdVendedor,
-			i_NoContabilizar = dto.i_NoContabilizar ?? 0,
+			i_NoContabilizar = preserveNulls ? dto.i_NoContabilizar : (dto.i_NoContabilizar ?? 0),
 			v_UbigueoPartida = dto.v_UbigueoPartida,
 			i_AplicaRectificacion = dto.i_AplicaRectificacion,
 			t_FechaRectificacion = dto.t_FechaRectificacion,
@@ -58,17 +60,26 @@
         //===============================================================
         public static OBSANIA.Common.DataModel.letras ToEntity(this letrasDto dto)
         {
-            // Returns null for a null DTO instead of letting the delegate dereference it.
-            if (dto == null) return null;
-            return ToEntityExpr(dto);
+            return dto.ToEntity(false);
         }
 
         /// <summary>
-        /// Copies back the same properties as ToEntityExpr and applies the same null-to-0 rule to
-        /// i_CanjeRealizado and i_NoContabilizar. An entity read with null in either field still
-        /// reaches the DTO as 0.
+        /// Converts the DTO and lets the caller choose what happens to a null i_CanjeRealizado or
+        /// i_NoContabilizar: true keeps the null, false writes 0.
         /// </summary>
-        static Func<OBSANIA.Common.DataModel.letras, letrasDto> ToDTOExpr = entity => new letrasDto()
+        public static OBSANIA.Common.DataModel.letras ToEntity(this letrasDto dto, bool preserveNulls)
+        {
+            // Returns null for a null DTO instead of letting the delegate dereference it.
+            if (dto == null) return null;
+            return ToEntityExpr(dto, preserveNulls);
+        }
+
+        /// <summary>
+        /// Copies back the same properties as ToEntityExpr and applies the same rule to
+        /// i_CanjeRealizado and i_NoContabilizar. An entity read with null in either field
+        /// reaches the DTO as 0 when preserveNulls is false, and as null when it is true.
+        /// </summary>
+        static Func<OBSANIA.Common.DataModel.letras, bool, letrasDto> ToDTOExpr = (entity, preserveNulls) => new letrasDto()
 		{
 			v_IdLetras = entity.v_IdLetras,
 			v_IdCliente = entity.v_IdCliente,
@@ -90,9 +101,9 @@
 			i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
 			t_ActualizaFecha = entity.t_ActualizaFecha,
 			v_MotivoEliminacion = entity.v_MotivoEliminacion,
-			i_CanjeRealizado = entity.i_CanjeRealizado ?? 0,
+			i_CanjeRealizado = preserveNulls ? entity.i_CanjeRealizado : (entity.i_CanjeRealizado ?? 0),
 			v_IdVendedor = entity.v_IdVendedor,
-			i_NoContabilizar = entity.i_NoContabilizar ?? 0,
+			i_NoContabilizar = preserveNulls ? entity.i_NoContabilizar : (entity.i_NoContabilizar ?? 0),
 			v_UbigueoPartida = entity.v_UbigueoPartida,
 			i_AplicaRectificacion = entity.i_AplicaRectificacion,
 			t_FechaRectificacion = entity.t_FechaRectificacion,
@@ -103,9 +114,18 @@
         //===============================================================
         public static letrasDto ToDTO(this OBSANIA.Common.DataModel.letras entity)
         {
+            return entity.ToDTO(false);
+        }
+
+        /// <summary>
+        /// Converts the entity and lets the caller choose what happens to a null i_CanjeRealizado
+        /// or i_NoContabilizar: true keeps the null, false writes 0.
+        /// </summary>
+        public static letrasDto ToDTO(this OBSANIA.Common.DataModel.letras entity, bool preserveNulls)
+        {
             // A null entity gives a null DTO.
             if (entity == null) return null;
-            return ToDTOExpr(entity);
+            return ToDTOExpr(entity, preserveNulls);
         }
 
         //===============================================================
@@ -113,11 +133,20 @@
         //===============================================================
         public static List<OBSANIA.Common.DataModel.letras> ToEntities(this IEnumerable<letrasDto> dtos)
         {
+            return dtos.ToEntities(false);
+        }
+
+        /// <summary>
+        /// Converts every DTO with the same preserveNulls choice, which governs only
+        /// i_CanjeRealizado and i_NoContabilizar.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.letras> ToEntities(this IEnumerable<letrasDto> dtos, bool preserveNulls)
+        {
             // A null sequence gives null, and an empty one gives an empty list.
             if (dtos == null) return null;
             // Each element goes through ToEntity, so null elements become null entries and the
             // list keeps the input's length and order.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(e => e.ToEntity(preserveNulls)).ToList();
         }
 
         //===============================================================
@@ -125,10 +154,19 @@
         //===============================================================
         public static List<letrasDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.letras> entities)
         {
+            return entities.ToDTOs(false);
+        }
+
+        /// <summary>
+        /// Converts every entity with the same preserveNulls choice, which governs only
+        /// i_CanjeRealizado and i_NoContabilizar.
+        /// </summary>
+        public static List<letrasDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.letras> entities, bool preserveNulls)
+        {
             // Same null and empty handling as ToEntities.
             if (entities == null) return null;
             // The list is built immediately, and null entities map to null DTOs in place.
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(e => e.ToDTO(preserveNulls)).ToList();
         }
     }
 }
